Default levels for shade groups depend on a scene holding exactly the configured value. If the group settings say 50 and the closest scene was tuned to 49 or 52, the lookup reports no default level, and a new preset assignment keeps whatever level it was created with. Callers should be able to say how far a scene may deviate from the configured value and get the closest scene inside that range. The fixed fully open value used for vertical fabric blinds must still match exactly. Callers that state no deviation must get today's results, and a negative deviation should be rejected.

For a shade group, the configured value is not itself the level. It is a search key: the code looks for a scene with a command parameter of the right type and that value, and the scene's number becomes the level. The last step of that search compares `ParameterValue == requestedShadeLevel`, so a scene either holds the value to the digit or does not count at all.

That is strict for something people tune by hand. A scene set to 49 serves the same purpose as one set to 50, yet the search returns null for it and `GetDefaultLevelForButton` returns `InvalidLevel`, which is -1. `AddNewPresetAssignmentAndSetLevel` then skips the assignment to `presetAssignment.Level`. The new preset assignment exists, but it does not point at the scene the installer most likely wants.

I do not want to loosen the match for everyone. The scene editing view model and `DefaultGroupProgrammer` already rely on these methods, and a silent switch to approximate matching would change the levels they get. So the deviation has to be something the caller asks for, with exact matching as the default. I add an optional last parameter, `sceneLevelTolerance`, to both `GetDefaultLevelForButton` and `AddNewPresetAssignmentAndSetLevel`. Existing calls with two and three arguments still compile and mean the same as before.

The default is a named constant, `ExactSceneLevelMatch`, with the value 0. A bare 0 in two signatures would say little to a reader, and I need the same value once more inside the shade group search. Placing it next to `InvalidLevel` keeps the two special numbers of this class together.

Once a range is allowed, taking the first scene that qualifies is no longer good enough. With a tolerance of 5, a scene at 46 could win over a later scene at exactly 50, which would be worse than what happens today. The search therefore has to rank candidates by distance from the requested value. An exact match has distance 0, so it always beats an approximate one, wherever it sits in the collection.

Ties need a rule too, because 48 and 52 are equally far from 50. The present code takes the first match in collection order, and I keep that spirit by replacing the current best only when a scene is strictly closer. With a tolerance of 0, the only possible distance is 0, so the first scene with an exact match wins, just as it does now. The loop also stops at the first distance of 0, since nothing can improve on it.

Here is an example with a level search for 50 and three scenes in this order: number 1 holds 47, number 2 holds 52 and number 3 holds 48. The present lines find no equal value and give -1. The new lines also give -1 when no tolerance is passed. With a tolerance of 2, the value 47 is out of range, 52 qualifies at distance 2, and 48 only ties with it, so the result is 2. With a tolerance of 5, scene 1 leads at distance 3 until scene 2 replaces it, and the result is again 2.

The favourite buttons need separate thought. For other tiltable shades the search moves to `ShadeTiltOnly` but still uses the configured value, so the tolerance applies there in the same way. For `VerticalFabricBlind` the configured value is replaced by 2500, which the existing comment describes as the fully open value on the device. That number is not tuned by anybody, and a tolerance chosen around a configured value has no meaning next to it.

I therefore reset the tolerance to `ExactSceneLevelMatch` in the same branch that sets 2500. A vertical fabric blind on `FavoritePresetA` with a scene holding 2498 gives -1 today, and it still gives -1 when the caller passes a tolerance of 5. A scene holding 2500 is found in both cases. On any other button the vertical blind goes through the ordinary level search, and the caller's tolerance counts.

A negative tolerance makes no sense, and without a check it would simply match nothing and look like a missing scene. `GetDefaultLevelForButton` throws an `ArgumentOutOfRangeException` before it consults the settings, so the mistake surfaces for every control type and not only for shade groups. When the value arrives through `AddNewPresetAssignmentAndSetLevel`, the existing catch for `Exception` logs it. By then the assignment has been added and keeps its initial level, which is how that method treats any failure of the level lookup. I state this in its documentation.

The bounds are computed as `long`. A caller could pass `int.MaxValue` to mean that any scene will do, and adding that to the requested value in `int` arithmetic would wrap around and make the range empty. The distance is a `long` for the same reason. A scene without a parameter in range gets `long.MaxValue` as its distance, which can never be strictly smaller than the starting value, so such a scene is never chosen.

I considered putting the tolerance into the settings next to the configured levels. That would change what the settings hold and affect all callers at once, which is a larger decision than this need justifies. I also considered running the exact search first and a second approximate search only on a miss. Ranking by distance gives the same outcome with a single rule, so one search is enough. The measuring of one scene goes into its own small method, which leaves the loop with nothing but the choice between scenes.

Non-shade control types are untouched in their results, because their configured value is returned directly and no scene is involved. The parameter documentation says so, otherwise someone could expect a tolerance to change those levels as well. The summaries that describe matching also need to mention the closest scene, since "first of its scenes" is only the whole truth for an exact match.

Tests should pin down the default first: a scene at 49 with a configured 50 still yields `InvalidLevel` when no tolerance is given. Next come a value exactly on the edge of the tolerance, a value one beyond it, an exact scene that follows an approximate one, and a tie resolved by collection order. The vertical fabric blind needs a case with 2498 and a generous tolerance on a favourite button. Finally, a negative tolerance should throw from `GetDefaultLevelForButton`, and `int.MaxValue` should still find the closest scene.

@@ -3,7 +3,8 @@
  * object qualify, and computes the default level a new preset assignment receives. The level comes
  * from GroupProgrammingLevelProvider, keyed by control type and physical button type. For shade
  * groups, that value is instead used to find a scene of the shade group holding a matching command
- * parameter, and the scene's number becomes the level. Subclasses call
+ * parameter, and the scene's number becomes the level. The match is exact unless the caller allows
+ * a tolerance, in which case the closest scene within that tolerance is taken. Subclasses call
  * AddNewPresetAssignmentAndSetLevel, which adds the assignment, applies the level when one was
  * found, and logs any failure instead of throwing.
  */
@@ -32,6 +33,13 @@
         /// receives it.
         /// </summary>
         public const int InvalidLevel = -1;
+
+        /// <summary>
+        /// Default scene level tolerance: a shade group scene only matches when it holds exactly
+        /// the requested value.
+        /// </summary>
+        public const int ExactSceneLevelMatch = 0;
+
         /// <summary>
         /// Set once by the constructor; it may be null, which SupportsGroupProgramming treats as
         /// unsupported.
@@ -63,7 +71,21 @@
             return (this.buttonGroupModelView?.ParentModelView is DeviceModelViewBase) && assignableObjectModelView?.ControlType.IsGroupProgrammingSupported() == true;
         }
 
-        protected static void AddNewPresetAssignmentAndSetLevel(KeypadButtonModelView keypadButtonModelView, PresetModelView presetModelView, AssignableObjectModelViewBase assignableObjectModelView)
+        /// <summary>
+        /// Adds the assignment and applies the default level of the button, if there is one.
+        /// </summary>
+        /// <param name="keypadButtonModelView">Button whose type selects the default level</param>
+        /// <param name="presetModelView">Preset that receives the new assignment</param>
+        /// <param name="assignableObjectModelView">Object to assign</param>
+        /// <param name="sceneLevelTolerance">
+        /// See GetDefaultLevelForButton. A negative value is logged like any other failure, and the
+        /// assignment then keeps the level it was created with.
+        /// </param>
+        protected static void AddNewPresetAssignmentAndSetLevel(
+            KeypadButtonModelView keypadButtonModelView,
+            PresetModelView presetModelView,
+            AssignableObjectModelViewBase assignableObjectModelView,
+            int sceneLevelTolerance = ExactSceneLevelMatch)
         {
             try
             {
@@ -71,7 +93,7 @@
                 // applies, and it then keeps whatever level AddNewPresetAssignment gave it.
                 PresetAssignmentModelView presetAssignment = presetModelView.AddNewPresetAssignment(assignableObjectModelView);
                 
-                int level = GetDefaultLevelForButton(keypadButtonModelView.PhysicalButtonType, assignableObjectModelView);
+                int level = GetDefaultLevelForButton(keypadButtonModelView.PhysicalButtonType, assignableObjectModelView, sceneLevelTolerance);
                 if (level != InvalidLevel)
                 {
                     presetAssignment.Level = level;
@@ -104,10 +126,26 @@
         /// Returns InvalidLevel when the settings hold no entry for this control type and button
         /// type pair. Example: a non-shade control type mapped to 75 for this button type returns
         /// 75. A shade group mapped to 50 instead returns the number of the first of its scenes
-        /// that holds a matching parameter of 50, or InvalidLevel if none does.
-        /// </summary>
-        public static int GetDefaultLevelForButton(PhysicalButtonType physicalButtonType, AssignableObjectModelViewBase assignableObjectModelView)
-        {
+        /// that holds a matching parameter of 50, or InvalidLevel if none does. With a tolerance
+        /// of 2, the scene closest to 50 within 48 to 52 is taken instead.
+        /// </summary>
+        /// <param name="physicalButtonType">Button type the level is configured for</param>
+        /// <param name="assignableObjectModelView">Object that is to be assigned</param>
+        /// <param name="sceneLevelTolerance">
+        /// How far the value held by a shade group scene may be from the configured value, in the
+        /// unit of that value. It has no effect on other control types.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative</exception>
+        public static int GetDefaultLevelForButton(
+            PhysicalButtonType physicalButtonType,
+            AssignableObjectModelViewBase assignableObjectModelView,
+            int sceneLevelTolerance = ExactSceneLevelMatch)
+        {
+            if (sceneLevelTolerance < ExactSceneLevelMatch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sceneLevelTolerance), sceneLevelTolerance, "The scene level tolerance must not be negative.");
+            }
+
             int level = InvalidLevel;
 
             if (GroupProgrammingLevelProvider.TryGetLevel(assignableObjectModelView.ControlType, physicalButtonType, out int defaultButtonLevel))
@@ -122,7 +160,7 @@
                         // InvalidLevel even though the settings supplied a value.
                         if (assignableObjectModelView is ShadeGroupModelView shadeGroup)
                         {
-                            level = FindShadeGroupSceneWithMatchingLevel(physicalButtonType, shadeGroup, defaultButtonLevel);
+                            level = FindShadeGroupSceneWithMatchingLevel(physicalButtonType, shadeGroup, defaultButtonLevel, sceneLevelTolerance);
                         }
 
                         break;
@@ -139,9 +177,14 @@
         /// Only favourite A/B buttons change the search. On those, tiltable shades are matched on
         /// the tilt-only parameter instead of the level parameter, and vertical fabric blinds
         /// search for the fixed device value instead of the configured one. All other buttons
-        /// search the level parameter for the configured value.
-        /// </summary>
-        private static int FindShadeGroupSceneWithMatchingLevel(PhysicalButtonType physicalButtonType, ShadeGroupModelView shadeGroup, int requestedShadeLevel)
+        /// search the level parameter for the configured value. The tolerance applies to the
+        /// configured value only; the fixed device value must always match exactly.
+        /// </summary>
+        private static int FindShadeGroupSceneWithMatchingLevel(
+            PhysicalButtonType physicalButtonType,
+            ShadeGroupModelView shadeGroup,
+            int requestedShadeLevel,
+            int sceneLevelTolerance)
         {
             AssignmentCommandParameterType assignmentCommandParameterType = AssignmentCommandParameterType.Level;
             int shadeMayBeNotExistingLevel = requestedShadeLevel;
@@ -159,26 +202,72 @@
                 if (shadeGroup.ShadeType == ShadeType.VerticalFabricBlind)
                 {
                     shadeMayBeNotExistingLevel = 2500;
-                }
-            }
-
-            SceneModelView sceneModelView = FindShadeGroupSceneWithMatchingLevel(shadeGroup, shadeMayBeNotExistingLevel, assignmentCommandParameterType);
+
+                    // The caller's tolerance relates to the configured value, not to this device value.
+                    sceneLevelTolerance = ExactSceneLevelMatch;
+                }
+            }
+
+            SceneModelView sceneModelView = FindShadeGroupSceneWithMatchingLevel(shadeGroup, shadeMayBeNotExistingLevel, assignmentCommandParameterType, sceneLevelTolerance);
             // The result is a scene number, not a shade position, so for shade groups the preset
             // assignment's Level is set to the number of the matching scene.
             return sceneModelView != null ? (int)sceneModelView.Number : InvalidLevel;
         }
 
-        private static SceneModelView FindShadeGroupSceneWithMatchingLevel(ShadeGroupModelView shadeGroup, int requestedShadeLevel, AssignmentCommandParameterType assignmentCommandParameterType)
-        {
-            // Takes the first scene, in collection order, in which any assignment has any
-            // parameter matching both the parameter type and the value exactly; null when nothing
-            // matches.
-            return shadeGroup.SceneController.SceneModelViewCollection.FirstOrDefault(scene =>
-                scene.PresetAssignmentModelViewCollection.Any(
-                    presetAssignment =>
-                        presetAssignment.AssignmentCommandParameters.Any(assignmentCommandParameter =>
-                            assignmentCommandParameter.ParameterType == assignmentCommandParameterType &&
-                            assignmentCommandParameter.ParameterValue == requestedShadeLevel)));
+        private static SceneModelView FindShadeGroupSceneWithMatchingLevel(
+            ShadeGroupModelView shadeGroup,
+            int requestedShadeLevel,
+            AssignmentCommandParameterType assignmentCommandParameterType,
+            int sceneLevelTolerance)
+        {
+            SceneModelView closestScene = null;
+            long closestDistance = long.MaxValue;
+
+            foreach (SceneModelView scene in shadeGroup.SceneController.SceneModelViewCollection)
+            {
+                long distance = GetDistanceToRequestedLevel(scene, requestedShadeLevel, assignmentCommandParameterType, sceneLevelTolerance);
+
+                // Only a strictly closer scene replaces the current one, so the first scene in
+                // collection order wins a tie; the result stays null when nothing matches.
+                if (distance < closestDistance)
+                {
+                    closestScene = scene;
+                    closestDistance = distance;
+                }
+
+                // Nothing can be closer than an exact match.
+                if (closestDistance == 0)
+                {
+                    break;
+                }
+            }
+
+            return closestScene;
+        }
+
+        /// <summary>
+        /// Returns the smallest distance between the requested value and any parameter of the given
+        /// type in the scene, or long.MaxValue when no such parameter lies within the tolerance.
+        /// </summary>
+        private static long GetDistanceToRequestedLevel(
+            SceneModelView scene,
+            int requestedShadeLevel,
+            AssignmentCommandParameterType assignmentCommandParameterType,
+            int sceneLevelTolerance)
+        {
+            // Calculated as long, so that a very large tolerance cannot overflow.
+            long lowestLevel = (long)requestedShadeLevel - sceneLevelTolerance;
+            long highestLevel = (long)requestedShadeLevel + sceneLevelTolerance;
+
+            return scene.PresetAssignmentModelViewCollection
+                .SelectMany(presetAssignment => presetAssignment.AssignmentCommandParameters)
+                .Where(assignmentCommandParameter =>
+                    assignmentCommandParameter.ParameterType == assignmentCommandParameterType &&
+                    assignmentCommandParameter.ParameterValue >= lowestLevel &&
+                    assignmentCommandParameter.ParameterValue <= highestLevel)
+                .Select(assignmentCommandParameter => Math.Abs((long)assignmentCommandParameter.ParameterValue - requestedShadeLevel))
+                .DefaultIfEmpty(long.MaxValue)
+                .Min();
         }
     }
 }
